When a chart uses a shared value axis, a series' trendlines can be placed against a different axis from the series itself. The shapes take their baseline, crossing value and position from the shared axis, but the trendlines still take theirs from the axis group the series nominally belongs to. If the two value axes cross at different points, a trendline no longer lines up with the data it describes. Trendlines should be anchored to the same value axis as their series, whichever of the two axes is shared. Charts without a shared axis must draw exactly as they do today.

The method works out one set of anchors per axis group: an X baseline, a crossing value and a Y position for the primary value axis, and the same three for the secondary one. Two loops then choose between these sets for each series, one while building shapes and one while drawing trendlines. The problem is that they do not choose by the same rule.

The shape loop starts from the axis kind of the series and then, if `UseSharedAxis` is set, throws that choice away. When `chart.GetValueAxis() == chart.SharedAxis` it takes the primary values, otherwise the secondary ones, regardless of which group the series is in. The trendline loop only has the first half. It tests `series.GetAxisKind() == AxisKind.Primary` and stops, and its comment says outright that the shared-axis override is not applied there. I see no reason in the geometry for that difference, since a trendline is a summary of the same points on the same scale.

A concrete case shows it. Say the primary value axis crosses at 0, which maps to Y position 300, and the secondary value axis crosses at 50, which maps to 180. A line series sits in the secondary group, and the shared axis is the primary value axis. The shape loop first picks 180 and 50, then overrides them with 300 and 0. The trendline loop picks 180 and 50 and keeps them, so the line and its trendline are given different origins. With the new selection both loops arrive at position 300 and crossing value 0.

The mirror case fails too. Take a bar series in the primary group with the secondary value axis as the shared one, a primary baseline of 40 with crossing value 0, and a secondary baseline of 120 with crossing value 50. The shape loop ends with 120 and 50, while the trendline loop hands on 40 and 0. Afterwards both use 120 and 50. So the fault is not confined to secondary series: whichever group does not own the shared axis gets its trendlines wrong.

The smallest repair would be to copy the override block into the trendline loop. I decide against it, because two hand-kept copies of one rule are how the loops came to differ in the first place. The rule itself is really a single yes-or-no question, namely whether this series is measured against the primary value axis. I put that question into a private helper, `UsesPrimaryValueAxis`, and let both loops ask it. Inside it, a shared axis decides the answer first, and only without one does the axis kind of the series count.

Another option is to settle the shared axis earlier, by overwriting the secondary anchors with the primary ones, or the reverse, right after they are computed. That would be shorter, but it reaches further than the task. The comment beside those values says they also anchor the category-axis labels, so changing them would probably move labels for the group that does not own the shared axis. Whether labels ought to follow the shared axis is a separate question, and I do not want to answer it by accident here. Keeping the decision per series leaves the computed anchors as they are.

The offset needs care. In the shape loop it is chosen together with the other three values, but the shared-axis block never touches it, and the present comment states that it still comes from the series' own group. That has to survive, since it is derived from the series in each group and not from a value axis. I therefore choose it separately, directly from the axis kind, and do not route it through the helper. Folding it in would change how shapes are laid out on shared-axis charts, which nobody is asking for.

With only one yes-or-no answer left, each loop can choose its three anchors with conditional expressions instead of nested assignment blocks. The shape loop gets shorter, and its results stay the same in every combination. With no shared axis the helper returns the plain axis-kind test. With the primary axis shared it returns true for every series, and with any other shared axis it returns false for every series, which is how the nested block behaves now. The comparison with `SharedAxis` keeps the same operands and the same operator, so identity is judged as before.

For trendlines, the result changes only when a shared axis is in use and the series belongs to the other group. A series already in the group that owns the shared axis keeps its anchors, and so does every series on a chart without one. If the two axes happen to cross at the same value and the same pixel, nothing moves either. The loop still checks `series.GetTrendlines().Count > 0` after choosing anchors, so a series without trendlines remains unaffected.

Some comments have to follow. The one above the trendline loop becomes false and is rewritten. The shared-axis explanation in the shape loop moves to the helper, where the rule now lives, leaving a short note on why the offset is handled apart. I also mention the trendlines beside the computed anchors and say in the file header that a series and its trendlines share one crossing, because that is the property worth protecting.

The helper is private and static, so nothing outside the class can depend on it. Other code in the program calls this class for unrelated things such as `BuildNestedList` and `ConvertToInt32`, and those are not involved. Charts that combine a shared axis with trendlines on the other group will look different after this, which is the purpose of the change.

A test should pin down agreement between the two loops, not exact pixels. I would build a chart with value axes crossing at clearly different values and a trendline on a series in each group. I would then render it with no shared axis, with the primary axis shared and with the secondary axis shared. In the first case the output should match today's. In the other two, both trendlines should be placed from the shared axis, along with their series. A bar series and a line series are both worth including, since one depends on the X baseline and the other on the Y position.

@@ -4,7 +4,8 @@
  * titles, data table and legend. Series are split into a primary and a secondary group by axis
  * kind, and the first series of each group picks the orientation flag, grid style and label style
  * for that group's axes. Pixel positions of the axis crossings are computed once from the plot
- * frame and reused by the shape builders, trendlines and label painters. Shape builders return
+ * frame and reused by the shape builders, trendlines and label painters. A series and its
+ * trendlines always take the crossing of the same value axis. Shape builders return
  * rows that are queued by family and painted together after error bars and trendlines; pie and
  * doughnut series are painted on the spot instead. When the chart area format asks for it, the
  * text rendering hint is switched to anti-aliasing around text passes and then set back to the
@@ -99,7 +100,8 @@
 
         Rectangle bounds = chart.GetPlotArea().Frame;
         // Each axis is mapped to a pixel coordinate within the frame's X or Y extent. The ValueX
-        // and ValueY results are the baseline and position handed to the shape builders and also
+        // and ValueY results are the baseline and position handed to the shape builders and the
+        // trendline renderers, with UsesPrimaryValueAxis choosing the group per series, and also
         // anchor the category-axis labels; the CategoryX and CategoryY results anchor the
         // value-axis labels.
         float primaryValueX = InterpolateValue(chart.GetValueAxis(), bounds.X, bounds.Width, primaryHorizontal);
@@ -200,44 +202,14 @@
         for (int index = 0; index < ordered.Count && !plotHidden; index++)
         {
             DataSeries series = (DataSeries)ordered[index];
-            int offset;
-            float baseline;
-            double crossValue;
-            float position;
-            if (series.GetAxisKind() == AxisKind.Primary)
-            {
-                offset = primaryOffset;
-                baseline = primaryValueX;
-                crossValue = primaryCross;
-                position = primaryValueY;
-            }
-            else
-            {
-                offset = secondaryOffset;
-                baseline = secondaryValueX;
-                crossValue = secondaryCross;
-                position = secondaryValueY;
-            }
-
-            // With a shared axis, the baseline, crossing value and position come from the primary
-            // group when the primary value axis is SharedAxis, and from the secondary group
-            // otherwise, whichever group the series is in. The offset still comes from the series'
-            // own group.
-            if (chart.UseSharedAxis)
-            {
-                if (chart.GetValueAxis() == chart.SharedAxis)
-                {
-                    baseline = primaryValueX;
-                    crossValue = primaryCross;
-                    position = primaryValueY;
-                }
-                else
-                {
-                    baseline = secondaryValueX;
-                    crossValue = secondaryCross;
-                    position = secondaryValueY;
-                }
-            }
+            // The offset always comes from the series' own group, even with a shared axis. The
+            // baseline, crossing value and position follow the value axis the series is measured
+            // against.
+            int offset = series.GetAxisKind() == AxisKind.Primary ? primaryOffset : secondaryOffset;
+            bool onPrimaryValueAxis = UsesPrimaryValueAxis(chart, series);
+            float baseline = onPrimaryValueAxis ? primaryValueX : secondaryValueX;
+            double crossValue = onPrimaryValueAxis ? primaryCross : secondaryCross;
+            float position = onPrimaryValueAxis ? primaryValueY : secondaryValueY;
 
             // Branches are tried top to bottom and the first match wins. Most test the exact kind,
             // while scatter, pie and doughnut test the base kind and radar uses IsRadar. A series
@@ -325,26 +297,15 @@
             MathHelper2.DrawErrorBars(context, series.GetErrorBarsY(), series.GetKind(), bounds);
         }
 
-        // Trendlines use the series' own axis group. Unlike the shape loop, the shared-axis
-        // override is not applied here.
+        // Trendlines are anchored to the same value axis as the shapes of their series, including
+        // the shared axis when the chart has one.
         for (int index = 0; index < ordered.Count; index++)
         {
             DataSeries series = (DataSeries)ordered[index];
-            float baseline;
-            double crossValue;
-            float position;
-            if (series.GetAxisKind() == AxisKind.Primary)
-            {
-                baseline = primaryValueX;
-                crossValue = primaryCross;
-                position = primaryValueY;
-            }
-            else
-            {
-                baseline = secondaryValueX;
-                crossValue = secondaryCross;
-                position = secondaryValueY;
-            }
+            bool onPrimaryValueAxis = UsesPrimaryValueAxis(chart, series);
+            float baseline = onPrimaryValueAxis ? primaryValueX : secondaryValueX;
+            double crossValue = onPrimaryValueAxis ? primaryCross : secondaryCross;
+            float position = onPrimaryValueAxis ? primaryValueY : secondaryValueY;
 
             if (series.GetTrendlines().Count > 0)
             {
@@ -593,4 +554,19 @@
             chart.GetRenderContext().SetTextRenderingHint(savedHint);
         }
     }
+
+    /// <summary>
+    /// Tells whether a series is measured against the primary value axis. With a shared axis the
+    /// answer is the same for every series: true when the primary value axis is SharedAxis, false
+    /// otherwise. Without one, the series' own axis kind decides.
+    /// </summary>
+    private static bool UsesPrimaryValueAxis(ChartModel2 chart, DataSeries series)
+    {
+        if (chart.UseSharedAxis)
+        {
+            return chart.GetValueAxis() == chart.SharedAxis;
+        }
+
+        return series.GetAxisKind() == AxisKind.Primary;
+    }
 }
